When someone opens a shared link to an element they may not access, nothing tells them so: no message box appears, and the call reports success, exactly as if they had cancelled the dialog. For review comments not even the error provider gets an entry.

Missing rights should be treated as a failed link. The user should see a localized message with the reason, `OpenProductlineLink` should return false, `TryOpenReferencedElementOrGotoDefinition` should hand back that message, and the error provider should have an entry in every such case. Cancelling must stay silent and successful, and errors from exceptions must read as they do today.

The root of this is that `TryOpenReferencedElementOrGotoDefinition` squeezes four different endings into a bool and a nullable string. Opened is true. An exception is false with a text. A dialog the user cancels is false with null. Missing access is also false with null. The last two are indistinguishable to anyone reading the result, although they call for opposite reactions.

`OpenProductlineLink` has to guess from that pair. It shows a message box and returns false only when `message != null`, and otherwise drops through to `return true`. Its comment explains the intent: a cancelled open must not fail the link. That is right for cancelling, but denied access takes the same route and comes out as a success.

There are two places where access is refused for good. `ExecuteEditReviewCommentRshipCommand` checks `HasContextRequiredAccessKindToExecuteCommand` and returns false without recording anything, and its own comment says the caller then shows nothing. `ExecuteGotoDefinitionCommand` checks `HasListAccessKind` and does add a localized `GeneralError` to the error provider, but it leaves `errorMessage` null, so the link as a whole still counts as opened.

Take a link to a `ReviewCommentRship` whose reader lacks the right. Today the helper returns false with a null message, `OpenProductlineLink` sees `message == null`, shows no box and returns true. With the new code the helper returns an `AccessDenied` result, the box shows the localized open failure followed on the next line by the insufficient rights text, the error provider receives the same two texts, and the method returns false.

Take next an element without list access that ends up in go-to-definition. Today the error provider gets one entry built from the go-to-definition failure and the access rights text, and `OpenProductlineLink` returns true. Afterwards that entry is identical, but the same two texts also reach the message box and the return value is false.

The callers make this worth fixing here. The client's start-up view, the connector service and the endpoint selection view all call `OpenProductlineLink` as a bare statement and ignore its result, so the box is the only direct feedback this call gives on those routes. The collaboration helper does branch on the result, so today it takes its success branch for an element that never opened. It will now get false there, which is the point of the change.

The cheapest fix would be to fill `errorMessage` at the two refusal points and leave everything else alone. That would work, but the meaning would still hang on a convention that null means cancelled, and the next early return that forgets to set a message would bring the same silence back. I prefer to have each ending named, so that `OpenProductlineLink` asks about the outcome and not about whether a string happens to be set.

So I introduce a private `OpenElementOutcome` with `Opened`, `Cancelled`, `AccessDenied` and `Failed`, and a small private `OpenElementResult` that pairs it with the message. Its constructor is private, so a result can only come from the two ready-made values or from the `AccessDenied` and `Failed` factories. Those factories always record an entry in the error provider and always supply the text, which means no helper can refuse access and stay quiet about it.

This also folds together the catch blocks, which currently repeat the same steps: copy `ex.Message`, add a `GeneralError` with a localized title and `string.Empty`, return false. The resource key is the only thing that differs between them, so it becomes a parameter of `Failed`. The details text stays `string.Empty` and the message stays the raw exception text. An exception with the message "Timeout" thrown by the default command therefore still produces a box reading "Timeout" and a false result.

For the denied case I use only resource keys that are already in use here. Go-to-definition keeps `ShareArtefact_Exceptions_OpenLinkAsDialog_GoToDefinitionFailed` as its title, and the review comment takes `ShareArtefact_Exceptions_OpenLinkAsDialog_OpenFailed`, the one its catch block already uses. I join title and reason with a line break, because the rights text alone would not tell the user which action was refused, and no new translations are needed this way.

The public signature of `TryOpenReferencedElementOrGotoDefinition` has to stay, since other code may call it. It becomes a thin wrapper: the body moves into the private `OpenReferencedElement`, and the wrapper puts the result's message into the out parameter and returns true only for `Opened`. Its callers still get false with null when the user cancels. The one difference is that denied access now arrives with a text, and I document that in the returns comment.

One path must not be mistaken for a refusal. When the user lacks the right for the default command, `defaultCommand` is reset to null and the element goes to `ExecuteGotoDefinitionCommand` instead. That is a fallback and not an ending, so it stays silent. Only if list access is missing as well does the attempt end as `AccessDenied`. A review comment returns before that fallback, which is why its check has to report by itself.

One thing I should still check is how the error provider presents its entries. If it pops something up on its own, a denied link could be announced twice. Exceptions already go to both the provider and the message box today, so denied access would merely behave like every other failure, and I consider that consistent enough to go ahead.

Tests should pin down each ending through both public methods. A review comment without the right and an element without list access should each give false from `OpenProductlineLink`, one message box and one error provider entry, with a non-null message from the other method. A cancelled dialog should give true from `OpenProductlineLink` and false with null from the other method, with no box and no entry. A throwing command should still surface its own exception text, and a link with a null referenced element should still return true once the workspace is open.

@@ -55,22 +55,70 @@
             // in case link references a product we open the product window
             if (referencedElementEntityId != null)
             {
-                // When this returns false with a message set, the message is shown and false is
-                // returned; when it returns false without a message, the result is still true here,
-                // so a cancelled element open does not fail the link.
-                if (!TryOpenReferencedElementOrGotoDefinition(referencedElementEntityId, out string message))
-                {
-                    if (message != null)
-                    {
-                        ViewService.ShowErrorMessageBox(message, LocalizationService.Localize("LinkConnector_Caption_LinkConnector"));
-                        return false;
-                    }
+                // Denied access and errors are shown and fail the link; a dialog cancelled by the
+                // user is a deliberate choice and does not.
+                OpenElementResult result = OpenReferencedElement(referencedElementEntityId);
+                if (result.Outcome == OpenElementOutcome.AccessDenied || result.Outcome == OpenElementOutcome.Failed)
+                {
+                    ViewService.ShowErrorMessageBox(result.Message, LocalizationService.Localize("LinkConnector_Caption_LinkConnector"));
+                    return false;
                 }
             }
             return true;
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// The ways an attempt to open a referenced element can end.
+        /// </summary>
+        private enum OpenElementOutcome
+        {
+            Opened,
+            Cancelled,
+            AccessDenied,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of opening a referenced element together with the text to show to the user.
+        /// The message is null when the element was opened or the user cancelled.
+        /// </summary>
+        private sealed class OpenElementResult
+        {
+            public static readonly OpenElementResult Opened = new OpenElementResult(OpenElementOutcome.Opened, null);
+            public static readonly OpenElementResult Cancelled = new OpenElementResult(OpenElementOutcome.Cancelled, null);
+
+            private OpenElementResult(OpenElementOutcome outcome, string message)
+            {
+                Outcome = outcome;
+                Message = message;
+            }
+
+            public OpenElementOutcome Outcome { get; }
+
+            public string Message { get; }
+
+            /// <summary>
+            /// Records the missing access right and returns a result that names the failed action and the reason.
+            /// </summary>
+            public static OpenElementResult AccessDenied(string failureResourceKey)
+            {
+                string failure = LocalizationService.Localize(failureResourceKey);
+                string reason = LocalizationService.Localize("InsufficientAccessRightsException");
+                ErrorProvider.Instance.AddError(new GeneralError(failure, reason));
+                return new OpenElementResult(OpenElementOutcome.AccessDenied, failure + Environment.NewLine + reason);
+            }
+
+            /// <summary>
+            /// The result carries the raw exception text, while the error provider receives only a localized message.
+            /// </summary>
+            public static OpenElementResult Failed(string failureResourceKey, Exception ex)
+            {
+                ErrorProvider.Instance.AddError(new GeneralError(LocalizationService.Localize(failureResourceKey), string.Empty));
+                return new OpenElementResult(OpenElementOutcome.Failed, ex.Message);
+            }
+        }
 
         /// <summary>
         /// Determines which Entity type ids should open directly instead of forcing the user to select a different command.
@@ -126,59 +174,49 @@
             }
         }
 
-        private static bool ExecuteEditReviewCommentRshipCommand(OpenLinkAsDialogModel linkAsDialogModel, out string errorMessage)
-        {
-            errorMessage = null;
+        private static OpenElementResult ExecuteEditReviewCommentRshipCommand(OpenLinkAsDialogModel linkAsDialogModel)
+        {
             try
             {
                 var cmd = new ReviewCommandsEditReviewCommentCommand();
                 cmd.SetDevianceContextEntityId(linkAsDialogModel, linkAsDialogModel.EntityId);
-                // Missing access returns false with errorMessage still null, so the caller shows
-                // nothing.
+                // Review comments have no go-to-definition fallback, so missing access ends the
+                // attempt here and has to be reported.
                 if (!linkAsDialogModel.EntityId.HasContextRequiredAccessKindToExecuteCommand(cmd))
                 {
-                    return false;
+                    return OpenElementResult.AccessDenied("ShareArtefact_Exceptions_OpenLinkAsDialog_OpenFailed");
                 }
                 cmd.Execute(linkAsDialogModel, null);
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
-                // The raw exception text goes back through errorMessage, while the error provider
-                // receives only a localized message.
-                ErrorProvider.Instance.AddError(new GeneralError(LocalizationService.Localize("ShareArtefact_Exceptions_OpenLinkAsDialog_OpenFailed"), string.Empty));
-                return false;
-            }
-            return true;
-        }
-
-        private static bool ExecuteDefaultCommand(IViewModelCommand defaultCommand, OpenLinkAsDialogModel linkAsDialogModel, out string errorMessage)
-        {
-            errorMessage = null;
+                return OpenElementResult.Failed("ShareArtefact_Exceptions_OpenLinkAsDialog_OpenFailed", ex);
+            }
+            return OpenElementResult.Opened;
+        }
+
+        private static OpenElementResult ExecuteDefaultCommand(IViewModelCommand defaultCommand, OpenLinkAsDialogModel linkAsDialogModel)
+        {
             try
             {
                 defaultCommand.Execute(linkAsDialogModel, null);
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
-                ErrorProvider.Instance.AddError(new GeneralError(LocalizationService.Localize("ShareArtefact_Exceptions_OpenLinkAsDialog_OpenFailed"), string.Empty));
-                return false;
-            }
-            return true;
-        }
-
-        private static bool ExecuteGotoDefinitionCommand(EntityId referencedElementEntityId, OpenLinkAsDialogModel linkAsDialogModel, out string errorMessage)
-        {
-            errorMessage = null;
-            try
-            {
-                // Go-to-definition needs list access on the element; without it a localized access
-                // error is recorded and false is returned.
+                return OpenElementResult.Failed("ShareArtefact_Exceptions_OpenLinkAsDialog_OpenFailed", ex);
+            }
+            return OpenElementResult.Opened;
+        }
+
+        private static OpenElementResult ExecuteGotoDefinitionCommand(EntityId referencedElementEntityId, OpenLinkAsDialogModel linkAsDialogModel)
+        {
+            try
+            {
+                // Go-to-definition needs list access on the element; without it the attempt ends
+                // as denied access with a localized message.
                 if (!referencedElementEntityId.HasListAccessKind())
                 {
-                    ErrorProvider.Instance.AddError(new GeneralError(LocalizationService.Localize("ShareArtefact_Exceptions_OpenLinkAsDialog_GoToDefinitionFailed"), LocalizationService.Localize("InsufficientAccessRightsException")));
-                    return false;
+                    return OpenElementResult.AccessDenied("ShareArtefact_Exceptions_OpenLinkAsDialog_GoToDefinitionFailed");
                 }
 
                 // performance: special case for Activity which can use the WorkingSetNodes as resulting enumerable, fetches the faster because the ActivityNumber is virtual on Activity)
@@ -196,11 +234,9 @@
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
-                ErrorProvider.Instance.AddError(new GeneralError(LocalizationService.Localize("ShareArtefact_Exceptions_OpenLinkAsDialog_GoToDefinitionFailed"), string.Empty));
-                return false;
-            }
-            return true;
+                return OpenElementResult.Failed("ShareArtefact_Exceptions_OpenLinkAsDialog_GoToDefinitionFailed", ex);
+            }
+            return OpenElementResult.Opened;
         }
 
         #endregion
@@ -209,9 +245,22 @@
 		/// Opens a referenced element from an artefact link (either our linkable or diagram link), depending on the Entity type id of the referenced element
 		/// it will open the corresponding form (and optionally diagram) or the more generic 'gotodefinition'
 		/// </summary>
+		/// <returns>
+		/// True when the element was opened. Otherwise false, with errorMessage holding the text to show
+		/// for denied access or an error, or null when the user cancelled.
+		/// </returns>
 		public static bool TryOpenReferencedElementOrGotoDefinition(EntityId referencedElementEntityId, out string errorMessage)
         {
-            errorMessage = null;
+            OpenElementResult result = OpenReferencedElement(referencedElementEntityId);
+            errorMessage = result.Message;
+            return result.Outcome == OpenElementOutcome.Opened;
+        }
+
+        /// <summary>
+        /// Opens the element and tells apart whether it was opened, cancelled, denied or failed.
+        /// </summary>
+        private static OpenElementResult OpenReferencedElement(EntityId referencedElementEntityId)
+        {
             try
             {
                 var vm = QueryViewModel<OpenLinkAsDialogModel>(referencedElementEntityId);
@@ -219,7 +268,7 @@
                 // It uses navigation to be able to open parent element's form. That fails due to IPE of type ReviewCommentRship is not supported by the browser service   
                 if (vm.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.ReviewCommentRship")
                 {
-                    return ExecuteEditReviewCommentRshipCommand(vm, out errorMessage);
+                    return ExecuteEditReviewCommentRshipCommand(vm);
                 }
 
                 var defaultCommand = GetDefaultCommandForReferencedElement(vm);
@@ -234,33 +283,31 @@
                 }
                 if (defaultCommand == null)
                 {
-                    return ExecuteGotoDefinitionCommand(vm.EntityId, vm, out errorMessage);
+                    return ExecuteGotoDefinitionCommand(vm.EntityId, vm);
                 }
 
                 //  to avoid regular form editors to open in dialogs (double popup), exclude elements types
                 if (vm.IsDiagramLink || EntityTypeIdsToOpenDirectly.Contains(vm.EntityId.EntityTypeId))
                 {
-                    return ExecuteDefaultCommand(defaultCommand, vm, out errorMessage);
+                    return ExecuteDefaultCommand(defaultCommand, vm);
                 }
 
                 if (!ViewService.ShowDialog(vm))
                 {
-                    return false; // cancelled by user
+                    return OpenElementResult.Cancelled;
                 }
 
                 // The dialog lets the user choose go-to-definition instead of the default command.
                 if (vm.OpenAsGoToDefinitionElement)
                 {
-                    return ExecuteGotoDefinitionCommand(vm.EntityId, vm, out errorMessage);
-                }
-
-                return ExecuteDefaultCommand(defaultCommand, vm, out errorMessage);
+                    return ExecuteGotoDefinitionCommand(vm.EntityId, vm);
+                }
+
+                return ExecuteDefaultCommand(defaultCommand, vm);
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
-                ErrorProvider.Instance.AddError(new GeneralError(LocalizationService.Localize("ShareArtefact_Exceptions_OpenLinkAsDialog_OpenReferencedFailed"), string.Empty));
-                return false;
+                return OpenElementResult.Failed("ShareArtefact_Exceptions_OpenLinkAsDialog_OpenReferencedFailed", ex);
             }
         }
 
